When the graphs form reloads, the selected tab is remembered only by its position. If the rebuilt tabs differ in number or order, the user ends up on an unrelated graph. Zoom is not carried over either, so merely toggling activity spans can cost the user the stretch of track they were studying.

After a load, the form should return to the tab showing the same graph as before, or to the first tab if that graph is gone. Reloading the same data set should also keep each graph's zoom, with un-zooming still possible. A different data set should not inherit zoom.

SetData stores tabControl.SelectedIndex in _selectedTabPageIndex before Clear runs, and once the views are refilled it assigns that number back if TabCount is greater than it. The number is the only thing that survives the rebuild. Clear removes the dynamic tabs in between, so the same number can easily mean a different tab afterwards, and nothing in the restoring lines checks what the tab at that position shows.

Take five tabs in the order Speed, Altitude, Work time, RPM, Fuel, with Fuel selected, so the remembered index is 4. Suppose the next load has the two dynamic tabs the other way round, with Fuel at 3 and RPM at 4. The present test is 5 > 4, it passes, and the user who was looking at fuel now looks at RPM. If the next load has no RPM tab at all, Fuel sits at 3, TabCount is 4, and 4 > 4 is false. Then nothing is restored, although the wanted graph is right there.

The second loss is the zoom. The lines around the index handling save nothing about the axes, and a dynamic tab that is removed and rebuilt most likely comes back with a fresh ZedGraphControl showing the full range. This hurts most in showActivitySpansToolStripMenuItem_Click, where the user changes one display option and the handler answers with a full reload through ReSetData. Somebody zoomed to 10:00–11:00 in a ten-hour track wants to see the spans in that hour, not start zooming again.

Both losses have one cause: the form does not describe what the user has on screen before it tears it down. So I want a small record per tab, taken before Clear, holding the TabPage itself, the key of its graph, its title and, where wanted, its zoom. After the views are refilled the record is matched against the new tabs. One capture serves both needs, and the matching rule lives in a single method.

For the key I use the GraphPane Tag. The form already treats it as the identity of a graph, because the activity spans setting is stored under graph.GraphPane.Tag.ToString(). A graph that is the same for its configuration should be the same for the view. The title alone would be weaker, since two graphs may carry the same caption, but it is a sensible second attempt when a pane has no Tag or when the Tag differs between loads.

Static tabs need different treatment. They stay in the control, so the remembered TabPage is still there after the load and comparing the reference is exact. It also avoids a trap: a static pane may get its Tag only while it is filled for the first time, and then the key before the load and the key after it would differ. So the reference is tried first, and only then are the non-static pages searched by key and by title.

If no tab matches, I have to pick something. Keeping the old index as a last resort would bring the very fault back, because it lands on whatever graph happens to sit there. The first tab is predictable, so that is the fallback. When nothing is selected beforehand, the index is -1 and the present lines assign -1 again; I keep that result explicitly. The _selectedTabPageIndex field stays and is still set at the same moment, since other parts of the form may read it.

Zoom must not follow the user to another track, where a range of one day would probably show an empty graph. I need a clear sign that a load is a reload, and the data set gives it: ReSetData calls SetData with the stored _graphicsData, so the incoming reference equals the stored one. The comparison has to happen before _graphicsData is overwritten, which fixes where the capture goes. For any other data set no zoom is recorded, and the restoring step then has nothing to do.

I considered saving only the minimum and maximum of the X axis. That would drop a vertical zoom and would also leave the step settings to chance. ZedGraph has its own type for this, ZoomState, which copies the scales of all axes of a pane and can apply them to a pane later. It is what the library uses for its own un-zoom history, so the form keeps no second idea of what a zoom is. GraphPane.IsZoomed tells me whether a pane has any history worth recording.

Un-zooming needs one more step. A rebuilt pane has an empty ZoomStack, and applying a narrow range to it directly would leave the user with no way back through the usual menu. So when the target pane is not zoomed, I push its current full view first and apply the remembered state after that. A static pane whose history is intact gets no extra entry. For the ten-hour track, the rebuilt graph starts at the full range, that range goes onto the stack, the axes return to 10:00–11:00, and un-zoom leads back to the full ten hours.

The order in SetData matters a little. The tab is selected first and the zoom applied second, so that anything reacting to a tab change cannot overwrite the scales afterwards. Both come before SelectMessage, as the tab restoration does now, so the highlighted point is drawn over the restored view. Whether highlighting itself moves the axes still has to be checked by running the form.

One case deserves a thought: the same data set with another selected object. The data set reference is equal, so the zoom is kept on graphs that match. I think that is right for the time range, because it lets a user compare the same hour for two vehicles. A vertical zoom may fit the second object less well, but un-zoom is available. Two untagged tabs with the same title cannot be told apart, and the first one is taken.

Clear looks up the ZedGraphControl of a tab through tabPage.Controls, and the capture and the matching need exactly the same lookup. I move it into one helper and let Clear call it, so the three cannot drift apart. The behaviour of Clear is the same: it still gets the first graph on the page or null.

A test should load tabs in one order, select a dynamic one, load a second data set with the order changed and expect the tab with the same Tag; then load one lacking that graph and expect the first tab. For zoom it should set a range on a dynamic graph, reload the same DataSet instance and expect equal X and Y limits with IsZoomed true, un-zoom and expect the full range, and finally pass a different DataSet and expect no zoom on the rebuilt graph.

@@ -2,8 +2,10 @@
  * Rebuilds the graphs form from a DataSet of track data. SetData optionally median-filters the
  * MESSAGE table and stores the data set. It then tears down the previous load through Clear and
  * ClearChartControl, which remove curves, non-static tabs, legend items and the cached data
- * sources and messages. It refills every view for one chosen object and restores the tab that was
- * selected before. SelectMessage maps a message id to its GPS time and highlights that time on the
+ * sources and messages. It refills every view for one chosen object and reselects the tab that was
+ * selected before, found by the graph it shows and not by its position. A reload of the same data
+ * set also keeps the zoom of each graph.
+ * SelectMessage maps a message id to its GPS time and highlights that time on the
  * graphs. Three lazy iterators work on ascending work-time messages: one fills hour-long gaps, one
  * groups messages into working or stopped periods, and one stretches each period to the start of
  * the next.
@@ -45,10 +47,15 @@
                 ApplyMedianFilter(messageTable);
             }
 
+            // The same data set instance means a reload, and only then is the zoom worth keeping:
+            // another track covers another time range.
+            bool isReload = ReferenceEquals(_graphicsData, graphicsData);
+
             _graphicsData = graphicsData;
-            // The tab index is captured before Clear removes the dynamic tabs, and it is restored
-            // below only if that index still exists after the tabs are rebuilt.
+            // The tabs are described before Clear removes the dynamic ones, and the descriptions
+            // are matched with the rebuilt tabs below.
             _selectedTabPageIndex = tabControl.SelectedIndex;
+            List<TabPageView> tabPageViews = CaptureTabPageViews(isReload);
 
             await Clear();
 
@@ -73,10 +80,9 @@
             SetEngineDataSourceData(graphicsData, objectId);
             SetAllDataSourcesData(graphicsData, objectId);
 
-            if (tabControl.TabCount > _selectedTabPageIndex)
-            {
-                tabControl.SelectedIndex = _selectedTabPageIndex;
-            }
+            // The zoom comes second, so that a reaction to the tab change cannot overwrite it.
+            RestoreSelectedTabPage(tabPageViews.ElementAtOrDefault(_selectedTabPageIndex));
+            RestoreTabPageZoom(tabPageViews);
 
             await SelectMessage();
 
@@ -107,7 +113,7 @@
                 }
                 else if (Visible && tabControl.SelectedTab == tabPage)
                 {
-                    ZedGraphControl graph = tabPage.Controls.OfType<ZedGraphControl>().FirstOrDefault();
+                    ZedGraphControl graph = FindTabPageGraph(tabPage);
 
                     if (graph != null)
                     {
@@ -313,7 +319,7 @@
             menuItem.Checked = !menuItem.Checked;
 
             // The setting is stored per graph, keyed by the pane Tag, and a full reload applies
-            // it.
+            // it. The data set stays the same, so the selected tab and the zoom are kept.
             SetConfigurationValue(graph.GraphPane.Tag.ToString(), GraphicConfigurationShowActivitySpans, menuItem.Checked);
 
             await ReSetData();
@@ -358,5 +364,116 @@
         }
 
         #endregion
+
+        #region Tab Page Views
+
+        /// <summary>
+        /// Describes what one tab shows, so that it can be found again after the tabs are rebuilt
+        /// </summary>
+        private sealed class TabPageView
+        {
+            public TabPage Page { get; set; }
+            public string GraphKey { get; set; }
+            public string Title { get; set; }
+            public ZoomState Zoom { get; set; }
+        }
+
+        private List<TabPageView> CaptureTabPageViews(bool withZoom)
+        {
+            var views = new List<TabPageView>();
+
+            foreach (TabPage tabPage in tabControl.TabPages)
+            {
+                ZedGraphControl graph = FindTabPageGraph(tabPage);
+                bool keepZoom = withZoom && graph != null && graph.GraphPane.IsZoomed;
+
+                views.Add(new TabPageView
+                {
+                    Page = tabPage,
+                    GraphKey = GetTabPageGraphKey(tabPage),
+                    Title = tabPage.Text,
+                    Zoom = keepZoom ? new ZoomState(graph.GraphPane, ZoomState.StateType.Zoom) : null
+                });
+            }
+
+            return views;
+        }
+
+        private void RestoreSelectedTabPage(TabPageView view)
+        {
+            // No view means that no tab was selected, and that stays so.
+            if (view == null)
+            {
+                tabControl.SelectedIndex = -1;
+                return;
+            }
+
+            TabPage tabPage = FindRebuiltTabPage(view);
+
+            if (tabPage != null)
+            {
+                tabControl.SelectedTab = tabPage;
+            }
+            else if (tabControl.TabCount > 0)
+            {
+                tabControl.SelectedIndex = 0;
+            }
+        }
+
+        private void RestoreTabPageZoom(IEnumerable<TabPageView> views)
+        {
+            foreach (TabPageView view in views.Where(x => x.Zoom != null))
+            {
+                TabPage tabPage = FindRebuiltTabPage(view);
+                ZedGraphControl graph = tabPage != null ? FindTabPageGraph(tabPage) : null;
+
+                if (graph == null)
+                {
+                    continue;
+                }
+
+                // A rebuilt graph has no zoom history, so its full view is pushed first to give
+                // un-zooming a state to return to.
+                if (!graph.GraphPane.IsZoomed)
+                {
+                    graph.GraphPane.ZoomStack.Push(graph.GraphPane, ZoomState.StateType.Zoom);
+                }
+
+                view.Zoom.ApplyState(graph.GraphPane);
+                graph.AxisChange();
+                graph.Invalidate();
+            }
+        }
+
+        private TabPage FindRebuiltTabPage(TabPageView view)
+        {
+            // Static tabs survive the rebuild, so the page itself is the exact match.
+            if (tabControl.TabPages.Contains(view.Page))
+            {
+                return view.Page;
+            }
+
+            List<TabPage> candidates = tabControl.TabPages.Cast<TabPage>()
+                .Where(x => !_staticTabPages.Contains(x))
+                .ToList();
+
+            return candidates.FirstOrDefault(x => view.GraphKey != null && GetTabPageGraphKey(x) == view.GraphKey)
+                ?? candidates.FirstOrDefault(x => x.Text == view.Title);
+        }
+
+        private static ZedGraphControl FindTabPageGraph(TabPage tabPage)
+        {
+            return tabPage.Controls.OfType<ZedGraphControl>().FirstOrDefault();
+        }
+
+        // The pane Tag is also the key under which the configuration of a graph is stored.
+        private static string GetTabPageGraphKey(TabPage tabPage)
+        {
+            ZedGraphControl graph = FindTabPageGraph(tabPage);
+
+            return graph != null && graph.GraphPane.Tag != null ? graph.GraphPane.Tag.ToString() : null;
+        }
+
+        #endregion
     }
 }
